Asking a control provider for a value control means passing four Boolean arguments in a row: whether null is allowed, whether derived types are allowed, whether the value is writeable, and whether only exported controls count. A call such as true, false, true, false says nothing to a reader, and swapping two of them still compiles. Let callers state these choices by name in one combined argument. Existing calls and existing providers must keep working unchanged.

FindSatisfyingValueControl ends in four parameters of the same type: nullable, polymorphic, readWrite and exportedOnly. The compiler can't tell them apart, so the signature gives no protection against a wrong order. Named arguments would help at a call site, but nothing encourages them, and a set of choices that is built up step by step has to travel as four separate locals. The need is for one value that carries the four answers and reads as what it means.

The four are independent yes or no answers, so a flags enumeration fits. I call it ValueControlOptions, with Nullable, Polymorphic, ReadWrite and ExportedOnly on separate bits and None as zero. I prefer "options" to "requirements" because the first two are permissions, while ExportedOnly narrows the choice. The page identifier stays a separate integer, since it is not a yes or no matter, and both types also stay as they are.

The obvious place for the new form is a second member on IProvideControl, but that would force every implementer to supply it. The Windows Forms side has an internal ProvideControl class that implements the interface with exactly the present members, and it would stop compiling. A default interface body avoids that only where the language version and runtime support it, which I can't take for granted for a Windows Forms program. An extension method has neither problem: it sits beside the interface, translates the flags, and calls the existing member. Providers continue to have a single value-control method to implement, and the two forms can't drift apart in a provider.

Take a caller who wants a writeable editor that accepts null but no derived types. Today that is true, false, true, false at the end of the call. Writing true, true, false, false by mistake compiles just as well and asks for a control that accepts derived types and is not writeable. With the new form the caller passes Nullable | ReadWrite, whose value is 5, and the provider receives nullable true, polymorphic false, readWrite true and exportedOnly false. Passing None gives the provider false for all four, which matches spelling out four false values.

Overload resolution deserves a check. The extension shares the name of the interface method but takes four arguments where the member takes seven, so a present call keeps binding to the member, and the forwarding call inside the extension binds to it too rather than to itself. I use named arguments for the four Booleans there, because that single translation is now where a swap would do harm. Bits outside the four defined ones have no effect, as each flag is tested on its own. The result of the provider is returned as it comes, so failures reported through ValueResult reach the caller untouched.

A test should use a recording provider and pass each flag alone, confirming that exactly one matching Boolean arrives as true. None and all four combined complete the set, along with a check that both types, the page identifier and the returned ValueResult pass through unaltered. I also point to the new form from the summary of the interface method, since someone reading the interface would otherwise easily miss it.

@@ -5,6 +5,25 @@
 
 namespace BriviNex.BaseLib.Interaction
 {
+    /// <summary>
+    /// Specifies what a requested value control should allow and which controls are offered.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ValueControlOptions
+    {
+        /// <summary>No option is selected.</summary>
+        None = 0,
+        /// <summary>Null value should be allowed to be edited.</summary>
+        Nullable = 1,
+        /// <summary>A value of a derived type should be allowed to be edited.</summary>
+        Polymorphic = 2,
+        /// <summary>A value of the requested type will be writeable.</summary>
+        ReadWrite = 4,
+        /// <summary>Only controls that are exported will be offered.</summary>
+        ExportedOnly = 8
+    }
+
     /// <summary>
     /// An interface implemented by user interface factory that provide controls.
     /// </summary>
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// Returns a control that is capable to display and/or edit a value of a specified type.
+        /// See <see cref="ProvideControlExtensions.FindSatisfyingValueControl"/> for a form that takes named options.
         /// </summary>
         /// <param name="controlType">
         /// Specifies the type of the control to find or create.
@@ -52,4 +72,25 @@
         ValueResult FindSatisfyingValueControl([NotNull] Type controlType, [NotNull] Type editType, int pageId, bool nullable,
             bool polymorphic, bool readWrite, bool exportedOnly);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IProvideControl"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProvideControlExtensions
+    {
+        /// <summary>
+        /// Returns a control that is capable to display and/or edit a value as described by <paramref name="options"/>.
+        /// </summary>
+        [NotNull]
+        public static ValueResult FindSatisfyingValueControl([NotNull] this IProvideControl provideControl,
+            [NotNull] Type controlType, [NotNull] Type editType, int pageId, ValueControlOptions options)
+        {
+            return provideControl.FindSatisfyingValueControl(controlType, editType, pageId,
+                nullable: (options & ValueControlOptions.Nullable) != 0,
+                polymorphic: (options & ValueControlOptions.Polymorphic) != 0,
+                readWrite: (options & ValueControlOptions.ReadWrite) != 0,
+                exportedOnly: (options & ValueControlOptions.ExportedOnly) != 0);
+        }
+    }
 }
